The chart factory tests only check the scale and range features with their flags switched on. Nothing shows that the flags gate anything. If the factory copied the monitor chart's Y-axis scale or X-axis range with the flag off, every test would still pass. The Linear row of the scale theory passes whether or not the flag is read. The time-axis test also never checks that the left axis is left alone.

The tests should fail when a monitor chart option leaks into a new chart while its flag is off. They should also report a wrong axis type as an assertion failure, not a cast exception.

The scale theory switches on "AIM.ChartLayoutAxisScaleButton", sets `Model.MonitorChart.YAxisScale` and reads the `Logarithmic` base of the left axis. It has two rows: LogScale should give `LogBases.Natural` and Linear should give `LogBases.Linear`. The range theory works the same way. It switches on "AIM.ChartLayoutAxisRangeandCSVExportControls", sets `XAxisRange`, and expects `LastNpoints` to be true only for LastNPoints. Both theories only ever run with the flag on.

That leaves a real hole. Take a factory that always copies `YAxisScale` into the left axis, whatever the flag says. The LogScale row gives Natural, the Linear row gives Linear, and both pass. The default test does not catch it either. It never sets `YAxisScale`, so the model probably keeps a linear default, and the leak stays invisible. The range option has the same gap. So the tests fail to detect the one behaviour the flags exist for: keeping these monitor chart options out of the chart while the feature is off.

The fix belongs in the tests. I add a theory for each feature that leaves its flag off and sets the option to every value. It then asserts the default-build result: a linear left axis, and `LastNpoints` false. According to the file header, `TestHost.Dispose` switches the flags off again. So a test that never calls `SetFeatureState` runs with them off, and I do not need to switch anything off myself.

One example shows the difference. Call `CreateXYChart("Unscaled", ...)` after setting `YAxisScale` to LogScale with the flag off. Today no test does this, so a leaking factory that returns Natural goes unnoticed. With the new theory, that Natural fails against the expected `LogBases.Linear`. For the range option, LastNPoints with the flag off must give false. A factory that ignores the flag would return true, and the new theory fails on it.

I keep the Linear row in the new scale theory and the AllPoints row in the new range theory. Both are cheap. Together with the LogScale and LastNPoints rows, they show the result does not change with the option when the flag is off. The new charts use fresh labels, "Unscaled" and "Unranged". This follows the existing theories, which each pass their own label with the same monitor identifier.

The existing scale theory casts with `((AxisContinuous)chart.AxisLeft)`. If the left axis ever came back as another type, the test would stop with an `InvalidCastException` instead of a plain assertion failure. The default test already uses `Assert.IsType<AxisContinuous>` for this, so I switch the scale theory to the same form. The checked value and expected results stay the same, and the check is no looser. `IsType` also requires the exact type, which the cast did not.

The time test switches on "AIM.MonitorByTime" and checks only that the bottom axis is an `AxisContinuous` labelled "Time". That flag should replace only the bottom axis. A factory that also changed the left axis would pass the current test. I add an assertion that the left axis is still an `AxisContinuous` with `LogBases.Linear`. This matches the default case, since the scale flag is off and the model's scale is not touched in that test.

Last, I extend the header comment. It says the scale and range features copy the monitor chart's options. It should also say that with a flag off the matching option must have no effect. That way the header describes what the new cases pin down. No production code or public name changes. The only differences a reader will notice are the two new theories and the stricter checks.

@@ -3,7 +3,8 @@
  * TestHost has already made one chart labelled "Monitor" for each model. Some tests switch a
  * feature flag on first, and TestHost.Dispose switches it off again. The default build gives a
  * linear left axis and an integer "Iteration" bottom axis. The scale and range features copy the
- * monitor chart's options, and the time feature swaps the bottom axis for a "Time" axis.
+ * monitor chart's options, and the time feature swaps the bottom axis for a "Time" axis. With a
+ * flag left off, the matching option on the monitor chart must have no effect on the new chart.
  */
 using Melmedex.Charts;
 using Melmedex.Study.Core.Common.Charts;
@@ -50,7 +51,21 @@
             // made.
             var chart = Factory.CreateXYChart("Scaled", Model.MonitorChart.Identifier);
 
-            Assert.Equal(expected, ((AxisContinuous)chart.AxisLeft).Logarithmic);
+            Assert.Equal(expected, Assert.IsType<AxisContinuous>(chart.AxisLeft).Logarithmic);
+        }
+
+        [Theory]
+        [InlineData(MonitorChart.YAxisScaleOptions.LogScale)]
+        [InlineData(MonitorChart.YAxisScaleOptions.Linear)]
+        public void CreateXYChart_WithScaleFeatureOff_IgnoresTheLogScaleOfTheMonitorChart(MonitorChart.YAxisScaleOptions scale)
+        {
+            // The flag stays off, so the monitor chart's scale must not be read: even LogScale
+            // still gives the linear left axis of the default build.
+            Model.MonitorChart.YAxisScale = scale;
+
+            var chart = Factory.CreateXYChart("Unscaled", Model.MonitorChart.Identifier);
+
+            Assert.Equal(LogBases.Linear, Assert.IsType<AxisContinuous>(chart.AxisLeft).Logarithmic);
         }
 
         [Theory]
@@ -66,6 +81,18 @@
             Assert.Equal(expected, Factory.CreateXYChart("Ranged", Model.MonitorChart.Identifier).LastNpoints);
         }
 
+        [Theory]
+        [InlineData(MonitorChart.XAxisRangeOptions.AllPoints)]
+        [InlineData(MonitorChart.XAxisRangeOptions.LastNPoints)]
+        public void CreateXYChart_WithRangeFeatureOff_LeavesLastNpointsFalse(MonitorChart.XAxisRangeOptions range)
+        {
+            // The flag stays off, so even LastNPoints on the monitor chart must leave LastNpoints
+            // false, as in the default build.
+            Model.MonitorChart.XAxisRange = range;
+
+            Assert.False(Factory.CreateXYChart("Unranged", Model.MonitorChart.Identifier).LastNpoints);
+        }
+
         [Fact]
         public void CreateXYChart_MonitorByTime_MakesAContinuousTimeAxis()
         {
@@ -76,6 +103,9 @@
             var chart = Factory.CreateXYChart("Timed", Model.MonitorChart.Identifier);
 
             Assert.Equal("Time", Assert.IsType<AxisContinuous>(chart.AxisBottom).Label);
+
+            // Only the bottom axis changes; the left axis stays linear as in the default case.
+            Assert.Equal(LogBases.Linear, Assert.IsType<AxisContinuous>(chart.AxisLeft).Logarithmic);
         }
     }
 }
